The outro cuts hard between its early sections. One section vanishes and the next appears in a single frame, and the plane fade that runs after each change shows nothing because the plane is already transparent. Only the last change, from section5 to section7, is really hidden.

Please make every section change fade out and back in, about half a second each way, with the swap happening while the screen is covered. Each section should still arrive at the moment it does today, so that the cutscene stays the same length, and the longer fade into section7 should keep its current timing.

The transition plane is meant to soften the change from one section to the next, but for most of the outro it does nothing. At each early change the coroutine moves the old section to (500, 500, 0), puts the new one at the origin, resets the camera, and only then fades the plane to alpha 0. Nothing raises the plane to alpha 1 first, so there is nothing for that fade to reveal.

The change from section2 to section3 shows this most clearly. The previous fade to 0 starts at 11 s and lasts one second, so the plane is transparent from 12 s. At 14 s the sections swap in one frame and the plane is asked to go from 0 to 0. The viewer sees a plain cut. The changes into section4 and section5 work the same way, except that their fades start a second after the swap, alongside the pan.

The change into section7 is the one that works. It enables the plane's renderer, fades it to alpha 1 over one second, swaps behind it, fades back over 0.75 s and turns the renderer off. That sequence is the behaviour I want everywhere, so the natural move is to turn it into something every change can use, not to invent a second kind of transition.

Timing is the main constraint. The comments track absolute seconds, and music probably plays underneath, so I don't want every fade to push the later sections back. Adding a half-second cover in front of four changes would delay everything after them by two seconds. Instead, the cover takes its time out of the end of the outgoing section's hold. HoldAndCover receives the whole hold, waits for all but the fade time, then fades the plane in over what is left.

The second half, SwapAndReveal, does the swap before its first yield. Unity runs a started coroutine immediately up to that point, so the positions change in the same frame as the call. For the short changes I start it without waiting on it. The reveal then finishes by itself while the main coroutine goes on to the next hold, and the hold lengths in Start can remain the ones the schedule already uses: 7, 3, 3 and 10 seconds.

Take section1 to section2. Today the hold ends at 11 s, section1 is unobscured right up to that frame, and section2 replaces it at once. With the new lines the plane starts to cover at 10.5 s, the swap happens at 11 s behind it, and the plane is clear and switched off at 11.5 s. For section2 to section3 the corresponding times are 13.5, 14 and 14.5 s. Section2 still owns the three seconds from 11 to 14, with two of them completely clear.

The last change has to come out as it is now. The present code waits seven seconds after section5's pan starts, then spends one more second covering. That is a hold of 8 s with a 1 s fade, so the cover still starts at 36 s and the swap still falls at 37 s. Here I do wait on SwapAndReveal with 0.75 s, because the section7 pan has to begin once the reveal is over, at 37.75 s.

Moving the early reveals to the swap itself matters for section4 and section5. Their fades to 0 currently sit next to the MoveTo calls, one second after the section appears. Once the plane is genuinely opaque at the swap, leaving them there would give a full second of covered screen. With the reveal at the swap, half of that still second goes to the fade and the other half shows the section at rest before it moves.

There is a trap in the first cover. HoldAndCover enables the renderer just before fading in. If the scene stores the plane with its renderer off but its colour opaque, which I would have to check, enabling it at 10.5 s would flash a solid plane for a moment. Today the earlier fades to 0 happen to bring the alpha down long before the renderer is enabled at 36 s. Without that accident to lean on, I set the material's alpha to 0 and turn the renderer off explicitly, next to the line that disables the plane's collider.

Overlapping fades on the same plane would be the other hazard, since two tweens would fight over one colour. The shortest hold that follows a swap is three seconds. A reveal uses the first half second of it and a cover the last, so they stay two seconds apart. The section4 and section5 pans leave even more room. None of the calls has a hold shorter than its fade, so I see no need for clamping.

I keep the two tween forms as they are used now. The fade to 1 passes includechildren as false and the fade to 0 uses the short overload. If the plane has children, treating them differently from today could change what they show, and this task gives no reason to touch that. The iTween.Stop call that section1 and section4 get now moves into the shared swap, so sections 2, 3 and 5 are stopped as well. Section5's pan ends at 35 s, well before its swap, and for a section without a tween of its own the call has nothing to do.

The camera's starting position is a local variable in Start today, and the shared swap needs it, so it becomes a private field that Start fills in the same place. The half-second length is a private constant, since four changes share it and it is the obvious number to tune. Neither adds anything to the inspector, and the serialized public fields keep their names, including transistionPlane, which scenes depend on. The header comment describes a fade only before section7, so it needs to say that every swap is covered.

An existing progress test row ties this class to the Cutscene_Outro scene, the blueCrystal achievement and the MainMenu scene, together with the numbers 80 and 6. Whether either number is a time budget still has to be checked, but keeping the schedule means the answer should not matter. The extra waits can each round up to the next frame, which adds a few frames at most over the whole cutscene.

A play-mode test should pin three things. At the frame each section moves to the origin, the plane's renderer is enabled and its alpha is close to 1. One second after each of the early swaps, the renderer is off. And section2, section3, section4, section5 and section7 arrive at about 11, 14, 17, 28 and 37 s. The first check fails for the early changes under the present lines, while the arrival times hold both before and after. One more case worth having starts with the plane's renderer off and its colour opaque, and checks that the first cover climbs from transparent.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing cutscene from the Start coroutine. It pans section1, then shows section2 to
  * section5, each placed at the origin while the previous one is moved to (500,500,0) and the
- * camera reset. section4 and section5 are panned as well. A plane fade leads into section7, which
+ * camera reset. The transition plane fades in before each of these swaps and out again after it.
+ * section4 and section5 are panned as well. A longer plane fade leads into section7, which
  * is panned before "THE END" fades in. Last, one child of section7 fades out, the text fades away,
  * an achievement is reported and the GameManager's GoBackToMenu coroutine is started.
  */
@@ -21,6 +22,10 @@
 	public GameObject section6;
 	public GameObject section7;
 	public GameObject transistionPlane;
+
+	// Seconds the plane takes to cover, and again to reveal, at the changes up to section5.
+	private const float sectionFadeTime = 0.5f;
+	private Vector3 cameraInitialPosition;
 	
 	public void Awake() {
 	}
@@ -30,7 +35,7 @@
 
 
 		// Get the camera's initial position
-		Vector3 cameraInitialPosition = theCamera.transform.position;
+		cameraInitialPosition = theCamera.transform.position;
 
  		// Disable interface during the intro
         continueButton.collider.enabled = false;
@@ -44,6 +49,12 @@
        
         continueButton.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.968f, 0.737f, 0.227f);
         transistionPlane.collider.enabled = false;
+        // HoldAndCover enables the renderer just before fading in, so the plane has to start out
+        // transparent or the first change would open with a flash.
+        Color planeColor = transistionPlane.renderer.material.color;
+        planeColor.a = 0.0f;
+        transistionPlane.renderer.material.color = planeColor;
+        transistionPlane.renderer.enabled = false;
         
         yield return new WaitForSeconds(2.0f);
         
@@ -53,70 +64,35 @@
 		yield return new WaitForSeconds(1.0f);
         continueButton.collider.enabled = true;
 
-		yield return new WaitForSeconds(7.0f);
-		// At 11 s the pan is over; Stop clears any tween still on section1.
-		iTween.Stop(section1.gameObject);
-		
-		section1.transform.position = new Vector3(500, 500, 0);
-        section2.transform.position = Vector3.zero;
-        theCamera.transform.position = cameraInitialPosition;
-        
-        iTween.FadeTo(transistionPlane, 0, 1.0f);
-        
-        yield return new WaitForSeconds (3.0f);
+		// At 11 s the pan is over and the plane covers the screen, so section2 arrives unseen.
+		yield return StartCoroutine(HoldAndCover(7.0f, sectionFadeTime));
+		StartCoroutine(SwapAndReveal(section1, section2, sectionFadeTime));
 
-        section2.transform.position = new Vector3(500, 500, 0);
+        yield return StartCoroutine(HoldAndCover(3.0f, sectionFadeTime));
         // section3 follows at 14 s and section4 at 17 s, each after three seconds on screen.
-        section3.transform.position = Vector3.zero;
-        theCamera.transform.position = cameraInitialPosition;
-        
-        iTween.FadeTo(transistionPlane, 0, 1.0f);
-        
-        yield return new WaitForSeconds (3.0f);
+        StartCoroutine(SwapAndReveal(section2, section3, sectionFadeTime));
 
-        section3.transform.position = new Vector3(500, 500, 0);
-        section4.transform.position = Vector3.zero;
-        theCamera.transform.position = cameraInitialPosition;
+        yield return StartCoroutine(HoldAndCover(3.0f, sectionFadeTime));
+        StartCoroutine(SwapAndReveal(section3, section4, sectionFadeTime));
         
         yield return new WaitForSeconds(1.0f);
 
         // At 18 s section4 starts an 8 s move to y = -111; the 10 s wait holds until 28 s, two
         // seconds after it ends.
         iTween.MoveTo(section4, iTween.Hash("y", -111.0f, "time", 8.0f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.FadeTo(transistionPlane, 0, 1.0f);
-        
-        yield return new WaitForSeconds (10.0f);
-        
-        iTween.Stop(section4.gameObject);
 
-        section4.transform.position = new Vector3(500, 500, 0);
-        section5.transform.position = Vector3.zero;
-        theCamera.transform.position = cameraInitialPosition;
+        yield return StartCoroutine(HoldAndCover(10.0f, sectionFadeTime));
+        StartCoroutine(SwapAndReveal(section4, section5, sectionFadeTime));
 
         yield return new WaitForSeconds(1.0f);
 
         // section5 appears at 28 s and pans to x = 38 from 29 s to 35 s.
         iTween.MoveTo(section5, iTween.Hash("x", 38.0f, "time", 6.0f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.FadeTo(transistionPlane, 0, 1.0f);
 
-        yield return new WaitForSeconds(7.0f);
-
-        transistionPlane.renderer.enabled = true;
-        // At 36 s the renderer is enabled and the plane faded to alpha 1, hiding the swap that
-        // follows one second later.
-        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",1f,"includechildren",false));
-
-        yield return new WaitForSeconds(1f);
-
-        section5.transform.position = new Vector3(500, 500, 0);
-        theCamera.transform.position = cameraInitialPosition;
-        section7.transform.position = Vector3.zero;
-        theCamera.transform.position = cameraInitialPosition;
-        iTween.FadeTo(transistionPlane, 0, 0.75f);
-        
-        yield return new WaitForSeconds (0.75f);
-		// Turned off at 37.75 s, when the 0.75 s fade back to 0 has finished.
-		transistionPlane.renderer.enabled = false;
+        // This change is slower: the plane covers from 36 s to 37 s, and the reveal is waited for
+        // so that section7 only starts to pan once it is over, at 37.75 s.
+        yield return StartCoroutine(HoldAndCover(8.0f, 1.0f));
+        yield return StartCoroutine(SwapAndReveal(section5, section7, 0.75f));
 		
 		// Pans section7 to y = -100 from 37.75 s to 49.75 s; the 13 s wait ends one second after
 		// that.
@@ -146,6 +122,33 @@
 
 		yield return 0;
 	}
+
+	// Keeps the current section up for holdTime seconds in all. The plane fades in during the last
+	// fadeTime of them, so covering the screen does not delay the sections that follow.
+	IEnumerator HoldAndCover(float holdTime, float fadeTime) {
+		yield return new WaitForSeconds(holdTime - fadeTime);
+
+		transistionPlane.renderer.enabled = true;
+		iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",fadeTime,"includechildren",false));
+
+		yield return new WaitForSeconds(fadeTime);
+	}
+
+	// Swaps the sections at once, behind the covering plane, then fades the plane out and turns
+	// its renderer off. Only the fade takes time, so callers need not wait for it.
+	IEnumerator SwapAndReveal(GameObject previous, GameObject next, float fadeTime) {
+		// Stop clears any tween still on the outgoing section.
+		iTween.Stop(previous);
+		previous.transform.position = new Vector3(500, 500, 0);
+		next.transform.position = Vector3.zero;
+		theCamera.transform.position = cameraInitialPosition;
+
+		iTween.FadeTo(transistionPlane, 0, fadeTime);
+
+		yield return new WaitForSeconds(fadeTime);
+		transistionPlane.renderer.enabled = false;
+	}
+
     void ShowAndHideText(string text, float delay) {
     	ShowText(text);
     	HideText(delay);
